The related items list on the maintenance module form only lets a user remove one item at a time, with a result message to dismiss after every removal. Clearing a long list is slow.

Users should be able to pick several rows and delete them in one go. Ask for confirmation when more than one item is about to go, and show the outcome once, without repeating identical messages. If a deletion fails partway, the list should still reflect what was removed. Deleting a single row should work as today, without a prompt, and having the filter row focused should still delete nothing.

DeleteModuleItem works purely from the focused row. It returns if FocusedRowHandle is negative, casts the row at that handle to MaintenanceModuleItemVO, passes it to _fdm.DeleteById, refreshes the view and shows the returned message. Nothing in it asks the grid about a selection, so one call can only ever remove one item. Removing five items means five deletions and five messages to close.

The grid view already has a notion of multiple selection, so I want to switch that on next to the ShowAutoFilterRow option and let the delete routine read it. The alternative is a tick-box column, but that needs an editable column and some state per row, and the Note column added just above is explicitly not editable. The built-in selection gives Ctrl and Shift picking without either, and the method keeps its signature.

The order of work matters. Row handles are positions, so they shift as rows disappear. Suppose handles 1, 2 and 4 are selected in a list of five, with 2 focused. The present lines delete only the item at handle 2 and leave the other two. If I walked the handles while deleting, then once the first item was gone and the view had caught up, handle 2 would point at what used to be row 3, and the wrong item would go. So I first collect the row objects for 1, 2 and 4 into a list, and only then start calling DeleteById on each.

The existing guard on a negative FocusedRowHandle stays first. With the auto-filter row focused, a delete does nothing today, and it should still do nothing even if some rows remain selected from earlier. Inside the collecting step I also skip negative handles, because the selection could include something that is not a data row. If nothing usable is selected, for instance after Ctrl-clicking the only selected row off, I fall back to the focused row. With handle 0 focused and no selection, the list therefore holds just that one item, which is what the present code deletes.

Removing many items by accident is a bigger mistake than removing one, so I ask before going ahead when the list holds more than one item. For the example above the question reads "Delete the 3 selected items?", with the related panel's own text as the title. Any answer but Yes leaves everything alone. A single item gets no question, so the familiar path gains no extra click. The wording is plain English in the code; whether it should move into the application's resources still has to be checked.

DeleteById returns a message for every item, and showing each one would bring back the annoyance I am trying to remove. I gather the distinct messages and show them together, one per line. Three deletions that all return the same text produce that text once, while a refusal for one item still appears beside the others. With one item, the box shows that item's message as before.

An exception halfway through is a new concern, since earlier items may already be gone. At present a throw skips RefreshData, which hardly matters for one row. With several, the list could go on showing deleted items, so I put the refresh in a finally block. The outer catch still reports the exception, though messages gathered before it are not shown. In the same place I clear the selection and select the focused row, because a selection kept by position could otherwise mark rows the user never picked. DeleteById also takes _maintenanceModule by ref and may replace it; the row objects are probably identified by their own ids, but that deserves a check against the data layer.

A test should pin down that selecting handles 1, 2 and 4 removes exactly those three items and not the former row 3. It should also cover answering No, a single row deleted without a question, and a focused filter row that deletes nothing. One more case should make the second deletion throw and confirm that the first item has left the list.

@@ -8,6 +8,7 @@
  * or an Excel import.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -144,6 +145,8 @@
             // The auto-filter row has a negative row handle, so DeleteModuleItem's handle check
             // also ignores it.
             this.gvModuleItems.OptionsView.ShowAutoFilterRow = true;
+            // Several rows can be picked with Ctrl or Shift and deleted together.
+            this.gvModuleItems.OptionsSelection.MultiSelect = true;
         }
         private void tsItems()
         {
@@ -420,16 +423,50 @@
                 // A negative handle means no data row is focused, as with the auto-filter row or
                 // an empty grid.
                 if (gvModuleItems.FocusedRowHandle < 0) return;
-                string errorMessage = _fdm.DeleteById(gvModuleItems.GetRow(gvModuleItems.FocusedRowHandle) as MaintenanceModuleItemVO, ref _maintenanceModule);
-                gvModuleItems.RefreshData();
-
-                AppHelper.ShowMessage(this, errorMessage);
+                List<MaintenanceModuleItemVO> items = GetSelectedModuleItems();
+                if (items.Count > 1 && MessageBox.Show(this, "Delete the " + items.Count + " selected items?", gpanelGird.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                // Each distinct message is kept once, so equal results are not repeated.
+                List<string> messages = new List<string>();
+                try
+                {
+                    foreach (MaintenanceModuleItemVO item in items)
+                    {
+                        string errorMessage = _fdm.DeleteById(item, ref _maintenanceModule);
+                        if (!messages.Contains(errorMessage)) messages.Add(errorMessage);
+                    }
+                }
+                finally
+                {
+                    // Runs after a failure too, since earlier items may already be deleted.
+                    gvModuleItems.RefreshData();
+                    gvModuleItems.ClearSelection();
+                    if (gvModuleItems.FocusedRowHandle >= 0) gvModuleItems.SelectRow(gvModuleItems.FocusedRowHandle);
+                }
+
+                AppHelper.ShowMessage(this, string.Join(Environment.NewLine, messages));
 
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+        /// <summary>
+        /// Returns the items of the selected data rows, or the focused one when none is selected.
+        /// </summary>
+        private List<MaintenanceModuleItemVO> GetSelectedModuleItems()
+        {
+            // The row objects are collected up front because row handles shift as items are deleted.
+            List<MaintenanceModuleItemVO> items = new List<MaintenanceModuleItemVO>();
+            foreach (int rowHandle in gvModuleItems.GetSelectedRows())
+            {
+                if (rowHandle >= 0) items.Add(gvModuleItems.GetRow(rowHandle) as MaintenanceModuleItemVO);
+            }
+            if (items.Count == 0)
+                items.Add(gvModuleItems.GetRow(gvModuleItems.FocusedRowHandle) as MaintenanceModuleItemVO);
+            return items;
         }
         private void pictureEdit_DoubleClick(object sender, EventArgs e)
         {
